The Windows client's first instance does not reliably shut down its single-instance machinery. After the main form closes, it asks again whether it is the first instance instead of reusing the answer from startup. If that second answer differs, the pipe server and instance lock are never closed.

Anything that throws after the pipe server starts skips the cleanup entirely: the forced language setup, the skin setup or MainForm itself. The cleanup should run exactly when this process became the first instance, however the run ends. Exceptions should still surface as they do today.

Right now `Main` calls `SingleInstanceApp.IsApplicationFirstInstance()` twice. The first call decides the branch. If it returns true, the process creates the named pipe server, stores its own command-line arguments on `App.Instance`, applies the forced language and the DevExpress appearance setup, and runs `MainForm`. If it returns false, the process forwards its arguments through `NamedPipeClientSendOptions` and returns. The second call comes after `Application.Run` returns, and only its result decides whether `SingleInstanceApp.CloseInstance()` runs.

The weak point is that second query. How the check works is outside this file. A very common shape for it is a named mutex with an out flag saying whether the handle created the mutex. That shape is probably what sits behind it, and if so, a second query from the same process sees a mutex that already exists. The answer flips to false, and `CloseInstance` is silently skipped for exactly the process that owns the resources.

Even with a check that happens to return a stable answer, the question at shutdown is the wrong one. What matters is "did this process start the pipe server". The question being asked is "is this process the first instance right now". Those are the same fact only as long as the implementation keeps them the same.

The second weakness is that cleanup only happens on the straight path. `NamedPipeServerCreateServer` runs before several steps that can throw:
- `I18n.SetLanguage` with whatever string sits in the settings file;
- the DevExpress font and skin setup;
- the `MainForm` constructor, which is where a lot of real work probably happens;
- an exception that escapes `Application.Run` itself.

Each of these leaves `Main` with the pipe server running and `CloseInstance` never called. If the pipe server runs on a foreground thread, the process may stay alive with no window. Later launches would then forward their arguments to it and exit, so the user sees nothing happen at all. I cannot be sure the listener is foreground, but skipping cleanup on the failure path is wrong either way.

Take the mutex-style check as a first example. Under the present lines, the first query returns true, the form runs and closes, the second query returns false, and `CloseInstance` never runs. Under the new lines, the startup answer of true is kept in a local `isFirstInstance`. After the form closes, `CloseInstance` runs once. For a second launch, the stored answer is false, the arguments are forwarded, and `Main` returns before any cleanup code. Nothing changes for that path.

As a second example, suppose settings.json holds a language that `I18n.SetLanguage` rejects with an exception, assuming it throws for unknown cultures. Today the exception leaves `Main` right after the pipe server was created, and nothing closes it. With the new lines, the language setup sits inside a `try`, and a `finally` calls `CloseInstance`. The exception still propagates afterwards, because a `finally` block does not swallow it. The user-facing crash behaviour is the same as before; only the leftover server and lock go away.

I considered a few other shapes. A static field for the answer would also work, but nothing outside `Main` needs it, and a local keeps the fact next to the only code that uses it. Hooking `Application.ApplicationExit` would cover a normal close. It would not cover a throw from the `MainForm` constructor, because no message loop has started at that point. Catching and logging the exception would change what callers and Windows see when the app fails, which is more than this task asks for. A `try`/`finally` around everything after server creation is the smallest construct that covers every exit.

`NamedPipeServerCreateServer` itself stays outside the `try`. If creating the server fails, calling `CloseInstance` on a server that never came up could raise a second exception and hide the first. The process is already exiting in that case, so the operating system releases whatever handles exist. The assignment of `App.Instance.CommandlineArgs` moves inside the `try` but keeps its position right after server creation, so the order of side effects is exactly as before. The language block, the appearance setup and `Application.Run` keep their order and their comments. They only gain one level of indentation.

One edge case needs noting. If `CloseInstance` itself throws while an exception from the form is already unwinding, the second exception replaces the first. I accept that, since today the same failure would simply leave things uncleaned. It is rare enough that wrapping `CloseInstance` in its own handler would be noise. The `#region Initialize` markers stay around the whole body as they are. The old comment about the code that "runs after the main form closes; only the first instance gets here" becomes false, so it moves into the `finally` and is rewritten to say that it also runs on failure. The header comment says the first instance "runs MainForm until it closes", and that also needs one more clause about the instance being shut down afterwards, even when startup or the form fails.

The existing comment about the pipe server and `GetCommandLineArgs` stays true and stays above the branch. I add a short comment next to the stored answer explaining why it is asked only once. Otherwise someone tidying `Main` later would likely inline the call again at the bottom.

For tests, `Program` is a static class with a `Main` entry point, so a unit test would probably need `SingleInstanceApp` behind a seam. The cases to pin down are these:
- With a fake check that answers true and then false, `CloseInstance` must be called exactly once after the form closes.
- With a form factory that throws, `CloseInstance` must still be called and the same exception must reach the caller.
- With a check that answers false, the arguments must be forwarded, and neither the server nor `CloseInstance` may be touched.

Short of that, a manual check is to start the app, close it, and start it again. The second start should show a window rather than silently forwarding to a process that should be gone.

@@ -3,7 +3,8 @@
  * the app data folder, optionally sets up Serilog, and then enforces a single running instance. A
  * second launch forwards its command-line arguments over a named pipe to the first instance and
  * exits. The first instance keeps its own arguments on App.Instance, applies any forced language
- * and the skin setup, and runs MainForm until it closes. Settings are registered before logging
+ * and the skin setup, runs MainForm until it closes and then shuts the single instance down, also
+ * when the setup or the form throws. Settings are registered before logging
  * because the logger reads Settings.Instance.
  */
 using System;
@@ -43,14 +44,13 @@
 
             log.Information($"Start FENNEDOR for Windows - Version: {App.Instance.GetVersion()}");
 
+            // Asked only once: the answer decides both startup and shutdown, and asking again from
+            // this process after it already holds the instance need not give the same answer.
+            bool isFirstInstance = SingleInstanceApp.IsApplicationFirstInstance();
+
             // The first instance hosts the pipe server that later launches send to;
             // GetCommandLineArgs includes the executable path as its first element.
-            if (SingleInstanceApp.IsApplicationFirstInstance())
-            {
-                SingleInstanceApp.NamedPipeServerCreateServer();
-                App.Instance.CommandlineArgs = Environment.GetCommandLineArgs().ToList();
-            }
-            else
+            if (!isFirstInstance)
             {
                 SingleInstanceApp.NamedPipeClientSendOptions(new NamedPipeXmlPayload()
                 {
@@ -60,24 +60,32 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(Settings.Instance.Language))
+            SingleInstanceApp.NamedPipeServerCreateServer();
+
+            try
             {
-                log.Information($"Force language: {Settings.Instance.Language}");
-                I18n.SetLanguage(Settings.Instance.Language);
+                App.Instance.CommandlineArgs = Environment.GetCommandLineArgs().ToList();
+
+                if (!string.IsNullOrEmpty(Settings.Instance.Language))
+                {
+                    log.Information($"Force language: {Settings.Instance.Language}");
+                    I18n.SetLanguage(Settings.Instance.Language);
+                }
+
+                // Set before MainForm is created so that DevExpress controls pick up the default font
+                // and form skins; SetCompatibleTextRenderingDefault must also run before any window
+                // exists.
+                DevExpress.Utils.AppearanceObject.DefaultFont = new Font("Segoe UI", 8F);
+                DevExpress.Skins.SkinManager.EnableFormSkins();
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+                Application.Run(new MainForm());
             }
-
-            // Set before MainForm is created so that DevExpress controls pick up the default font
-            // and form skins; SetCompatibleTextRenderingDefault must also run before any window
-            // exists.
-            DevExpress.Utils.AppearanceObject.DefaultFont = new Font("Segoe UI", 8F);
-            DevExpress.Skins.SkinManager.EnableFormSkins();
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new MainForm());
-
-            // Runs after the main form closes; only the first instance gets here.
-            if (SingleInstanceApp.IsApplicationFirstInstance())
+            finally
             {
+                // Runs after the main form closes, and also when the language setup, the skin setup
+                // or the form itself throws, so the pipe server never outlives the first instance.
+                // Only the first instance gets here; any exception still propagates afterwards.
                 SingleInstanceApp.CloseInstance();
             }
 
